Exporting the leave situation PDF for a single employee trusts the text shown in the name picker. The page assumes everything before the first space is the surname. A compound surname such as "LE GALL Marie" therefore sends only "LE". A row with no surname silently produces the all-employees report. With no name selected, or when loading failed and no filter or campaign exists, the click crashes the page. The export should use the employee's real surname, refuse selections it cannot resolve with a clear message, and never query names without a campaign.

Today `GetSituationConges` builds the picker entries with `string.Format("{0} {1}", drow["Nom"], drow["Prenom"])` and keeps nothing else from the `Salarie` rows. When the user asks for a PDF, `buttonPdf_Click` rebuilds the surname from the displayed text. It cuts it with `SelectedNom.Substring(0, SelectedNom.IndexOf(" "))`, and the result goes to `GetCongesPdf` as the `nom` argument of the server call. The display string is lossy, so this reconstruction is only right when the surname itself has no space.

Take a row with Nom "LE GALL" and Prenom "Marie". The entry is "LE GALL Marie". `IndexOf(" ")` is 2, so the request carries "LE", which is the wrong person or a different set of people.

Take a row whose Nom is DBNull and whose Prenom is "Paul". The entry is " Paul" and `IndexOf(" ")` is 0, so the substring is "". The `else` branch documents an empty name as the request for all employees. So picking that row quietly exports the report for everyone. The user gets no hint that this happened.

The null paths are worse. `buttonPdf_Click` is `async void` and has no try block. If `SelectedNom` is null, the comparison with "Tous les salariés" is true and `SelectedNom.Substring` throws `NullReferenceException`. That escapes the handler and takes the page down. It also leaves `IsLoading` at true, since it was set just before.

`SelectedNom` can really be null. `GetSituationConges` clears it first thing, so a server failure in that method leaves it null. If `InitData` fails inside `SituationConges`, the page stays bound to the instance made in the constructor. That instance probably has no selected name and no `SelectedFiltre` either, because `InitFiltres` was never called on it. In that case `ViewModel.SelectedFiltre.Key` in the handler is another uncaught null dereference.

There is a campaign gap too. `SituationConges` leaves `Campagne` unset when the campaign list is empty. `InitData` and `getListeNoms` still call `GetSituationConges` with that null campaign, and the server is asked for names of no campaign. The export handler would do the same with `GetSituation_DesConges_Nom_NIR`.

The sound fix is to stop inferring the surname from display text. I will remember, for each entry, the Nom value of the row that produced it. The page keeps a private `Dictionary<string, string>` that `GetSituationConges` clears and refills alongside `listItems`. A small private helper, `GetNomSalarie`, resolves an entry back to its Nom. It returns null when the entry is null, unknown, or maps to a blank Nom.

I keep the dictionary on the page rather than adding a property to `SituationCongesViewModel`. That view model lives in another file, and its public surface stays untouched. The dictionary only has to follow whichever list the page last loaded, and the page is what loads it.

I considered two cheaper routes the code itself suggests. One is splitting on the last space instead of the first. That just moves the bug to compound first names, such as "Jean Pierre". The other is matching the entry back against the dataset at click time. That needs another server round trip, or keeping the whole `DataSet` around. The map is exact and cheap, and it is rebuilt every time the list is.

Two different rows can produce the same entry: Nom "A B" with Prenom "C", and Nom "A" with Prenom "B C" both give "A B C". A dictionary cannot hold both. I let the first row win and guard the `Add` with `ContainsKey`, so a duplicate does not throw out of `GetSituationConges`. Two employees sharing both names also collide, but they share the surname, so the request is the same as before. The picker list itself is built exactly as today, duplicates included.

Reading the Nom with `Convert.ToString(drow["Nom"])` turns DBNull into "", which the helper treats as unresolvable. After the change, the " Paul" entry makes the click show "Veuillez sélectionner un salarié." and export nothing. Previously it exported every employee. A null `SelectedNom` now shows the same message instead of crashing. "LE GALL Marie" resolves to "LE GALL". "Tous les salariés" still sends "" as before. Ordinary entries like "X Y" still send "X", because Nom was "X".

In the handler, I do the validation before setting `IsLoading`. A refused click should not leave the busy flag set, and each alert returns early. A missing `SelectedFiltre` gets "Veuillez sélectionner un statut.", since its key is passed as `statut`. A blank `Campagne` gets "Aucune campagne n'est disponible." After validation the handler sets the flag and awaits `GetCongesPdf` once with the resolved name, then resets the flag as before. `GetCongesPdf` catches its own exceptions, so no try block is needed around it. The comment about the flag blocking a second click stays accurate.

In `GetSituationConges` I wrap the server call and the row loop in a check that the campaign is not blank. Without a campaign the method still clears `SelectedNom`, still sets `ListeNoms`, and still selects "Tous les salariés", but skips the request. `InitData` and `getListeNoms` get that behaviour without changes of their own. The method still has no try block, so its documented contract with those callers holds. I extend its summary to mention the map and the skipped lookup, and I update the class header comment where it describes the export.

A test should pin down several cases. A `Salarie` row "LE GALL"/"Marie" must send "LE GALL". A DBNull Nom must be refused with the message and no export call. A null selection must be refused without an exception. "Tous les salariés" must still send an empty name. A blank campaign must leave `ListeNoms` holding only "Tous les salariés" without calling the manager. Two rows producing the same entry must not throw.

@@ -3,8 +3,10 @@
  * employee names from the member manager, and turns the selected data into a PDF that is saved to
  * a file. The constructor starts InitData, which builds a fresh view model off the UI thread
  * through SituationConges, then fills names through GetSituationConges before binding it.
- * getListeNoms reruns that name lookup, and buttonPdf_Click runs GetCongesPdf, which fetches data,
- * picks a report template, renders bytes and hands them to SaveFile. ViewModel.IsLoading is the
+ * getListeNoms reruns that name lookup, and buttonPdf_Click checks the filter, the campaign and the
+ * selected employee, resolves the employee's Nom from the rows the list was built from, and runs
+ * GetCongesPdf, which fetches data, picks a report template, renders bytes and hands them to
+ * SaveFile. ViewModel.IsLoading is the
  * shared busy flag that the handlers check and set. A SoapException whose Actor is
  * "SessionExpired" is passed to App.OnSessionExpired.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         public SituationCongesViewModel ViewModel = new SituationCongesViewModel();
 
+        /// <summary>
+        /// Maps each ListeNoms entry other than "Tous les salariés" to the Nom column of the
+        /// Salarie row it was built from. GetSituationConges clears and refills it.
+        /// </summary>
+        private readonly Dictionary<string, string> nomsParEntree = new Dictionary<string, string>();
+
         public SituationCongesPage()
         {
             ViewModel = new SituationCongesViewModel();
@@ -211,46 +219,79 @@
             // The flag blocks a second click while an earlier load or export is still running.
             if (ViewModel.IsLoading == false)
             {
+                // The checks run before the flag is set, so a refused click leaves it cleared.
+                if (ViewModel.SelectedFiltre == null)
+                {
+                    await DisplayAlert("Erreur", "Veuillez sélectionner un statut.", "OK");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(ViewModel.Campagne))
+                {
+                    await DisplayAlert("Erreur", "Aucune campagne n'est disponible.", "OK");
+                    return;
+                }
+
+                string nom;
+                if (ViewModel.SelectedNom == "Tous les salariés")
+                {
+                    // An empty name requests the report for all employees.
+                    nom = "";
+                }
+                else
+                {
+                    // The Nom comes from the row behind the entry, so a surname containing a
+                    // space is sent whole; a missing, unknown or blank one is refused.
+                    nom = GetNomSalarie(ViewModel.SelectedNom);
+                    if (nom == null)
+                    {
+                        await DisplayAlert("Erreur", "Veuillez sélectionner un salarié.", "OK");
+                        return;
+                    }
+                }
+
                 ViewModel.IsLoading = true;
 
-                if (ViewModel.SelectedNom != "Tous les salariés")
-                {
-                    // Entries are formatted as "Nom Prenom", so the text before the first space is
-                    // sent as the name; for example, "X Y" gives "X".
-                    await GetCongesPdf(ViewModel.SelectedFiltre.Key, ViewModel.Campagne, ViewModel.SelectedNom.Substring(0, ViewModel.SelectedNom.IndexOf(" ")), ViewModel.NIR);
-                }
-                else
-                {
-                    // An empty name requests the report for all employees.
-                    await GetCongesPdf(ViewModel.SelectedFiltre.Key, ViewModel.Campagne, "", ViewModel.NIR);
-                }
-
+                await GetCongesPdf(ViewModel.SelectedFiltre.Key, ViewModel.Campagne, nom, ViewModel.NIR);
 
                 ViewModel.IsLoading = false;
             }
         }
         /// <summary>
         /// This method has no try block, so exceptions reach its callers, InitData and
-        /// getListeNoms.
+        /// getListeNoms. It also refills the map from each entry to its row's Nom. With a null or
+        /// blank campaign no lookup is made and the list holds only "Tous les salariés".
         /// </summary>
         private async Task GetSituationConges(string statut, string campagne)
         {
             ViewModel.SelectedNom = null;
+            nomsParEntree.Clear();
 
             List<string> listItems = new List<string>();
             listItems.Add("Tous les salariés");
 
-            IAdherentManager adherentsManager = DependencyService.Get<IAdherentManager>();
-            DataSet ds = await Task.Run(() => { return adherentsManager.GetSituation_DesConges_Nom_NIR(statut, campagne, "", "", -1, -1); });
-
-            // If the dataset or either table is missing, the list holds only "Tous les salariés".
-            if (ds != null && ds.Tables["Entete"] != null && ds.Tables["Salarie"] != null)
-            {
-                DataRow[] dr_result = ds.Tables["Salarie"].Select();
-
-                foreach (DataRow drow in dr_result)
-                {
-                    listItems.Add(string.Format("{0} {1}", drow["Nom"], drow["Prenom"]));
+            if (!string.IsNullOrWhiteSpace(campagne))
+            {
+                IAdherentManager adherentsManager = DependencyService.Get<IAdherentManager>();
+                DataSet ds = await Task.Run(() => { return adherentsManager.GetSituation_DesConges_Nom_NIR(statut, campagne, "", "", -1, -1); });
+
+                // If the dataset or either table is missing, the list holds only "Tous les salariés".
+                if (ds != null && ds.Tables["Entete"] != null && ds.Tables["Salarie"] != null)
+                {
+                    DataRow[] dr_result = ds.Tables["Salarie"].Select();
+
+                    foreach (DataRow drow in dr_result)
+                    {
+                        string entree = string.Format("{0} {1}", drow["Nom"], drow["Prenom"]);
+                        listItems.Add(entree);
+
+                        // Two rows can give the same entry, for example Nom "A B" with Prenom "C"
+                        // and Nom "A" with Prenom "B C"; the first row keeps it.
+                        if (!nomsParEntree.ContainsKey(entree))
+                        {
+                            nomsParEntree.Add(entree, Convert.ToString(drow["Nom"]));
+                        }
+                    }
                 }
             }
 
@@ -261,6 +302,27 @@
             {
                 ViewModel.SelectedNom = listItems.First();
             }
+        }
+
+        /// <summary>
+        /// Returns the Nom behind a ListeNoms entry, or null when the entry is null, unknown or
+        /// was built from a row whose Nom is blank. For a row with Nom "LE GALL" and Prenom
+        /// "Marie", the entry "LE GALL Marie" gives "LE GALL".
+        /// </summary>
+        private string GetNomSalarie(string entree)
+        {
+            if (entree == null)
+            {
+                return null;
+            }
+
+            string nom;
+            if (!nomsParEntree.TryGetValue(entree, out nom) || string.IsNullOrWhiteSpace(nom))
+            {
+                return null;
+            }
+
+            return nom;
         }
 
         /// <summary>
